The on-screen title that lists active modifiers treats every modifier alike. Slower enemies and faster enemies can both be on, and the title just lists them with a comma between, so a player gets no hint that the two work against each other.

When both halves of an opposing pair are on, the title should say so on a line after the list, naming each such pair. The pairs are slower/faster enemies, no/killing takedowns, no/only gun pickup, the two minimal time scales, more bullets/only one bullet, and long/short enemy stun. Otherwise the title's text stays as it is.

The title built in ShowActiveMods is the text "modifiers active: " followed by whatever GetActiveModifiersString returns, and an optional hint about the F1 console. The list itself is a run of names joined with ", ". Each name is treated on its own, and nothing relates one flag to another. That is fine for modifiers that stack, but several of the fields are plainly opposites by name.

SlowerEnemies and FasterEnemies are the clearest case. They are two independent public bools declared next to each other, so nothing in their declaration stops both from being true. What the game does then depends on code that reads them elsewhere; probably one wins or they cancel, and I do not want to guess which. What I can do here is tell the player that the combination is contradictory.

The first decision is whether to report or to resolve. Resolving would mean switching one of the two off, and that needs a rule about which one the player meant. It would also change how the game plays for anyone who has such a combination on today, and a flag I clear could probably end up cleared in the save as well. Reporting leaves every flag alone and touches only the title, so I report.

The second decision is where the knowledge about pairs lives. The comment above the fields says a new modifier needs only a new field, because the listing works by reflection. A separate table of pairs would sit away from the declarations and be easy to forget. A small attribute on the field keeps the relation beside the modifier it describes, and a modifier without an opposite still needs nothing more than its declaration.

I mark only one field of each pair, the one declared later, and it names the earlier one. Marking both sides would make the search find every pair twice, and I would then need extra code to drop the duplicates. One mark per pair gives one mention per pair. The comment on the fields has to say this, since the natural instinct is to mark both.

I choose the pairs conservatively. Slower and faster enemies, no and only gun pickup, more bullets and only one bullet, and long and short enemy stun contradict by their names. MinimalTimeScaleZero and MinimalTimeScaleHighr each speak about the same minimum. KillingTakedown needs takedowns to happen, and the takedown weapon checks that NoTakedowns is off, so those two belong together as well.

I leave the four Vision modifiers out. They may well override one another on screen, or they may blend; the names do not settle it, and a false warning is worse than none. KatanaOnly against OnlyGunPickup is tempting too, but it depends on whether the katana counts as a pickup at all, which still has to be checked. Either can get a mark later without any change to the search.

The mark holds the other field's name as a string. This language level probably has no nameof to lean on, and an attribute argument cannot be a FieldInfo. The cost is that renaming a field also means updating the mark that points to it. If a mark names no existing field, First throws once the marked modifier is on, which I prefer to a pair that silently never shows up.

The search goes over the same GetFields result that the listing uses. It skips fields without a mark and marked fields that are off, looks up the opposite by name, and skips again if that one is off. What remains is a pair with both halves on. Only bool fields carry a mark, so casting the value to bool is safe under that convention, and the comments state it.

The pair names should read the same as in the list, so the camel case splitting cannot stay inline in GetActiveModifiersString. I move the regular expression into a helper that takes the field, together with its explanation, and both strings use it. The pattern and the replacement are unchanged, so POWER stays whole and FasterEnemyBullets still becomes Faster Enemy Bullets before the title is lowercased.

Take SlowerEnemies and FasterEnemies both on, nothing else, and withInteraction false. Today the title reads "modifiers active: slower enemies, faster enemies", assuming reflection returns the fields in declaration order. With the change it reads the same, then a full stop, a line break and "contradicting: slower enemies vs faster enemies". With withInteraction true, the existing F1 hint follows after its own full stop and line break, so its wording does not move.

Now take LongEnemyStun on alone. Today the title is "modifiers active: long enemy stun". The marked field is ShortEnemyStun, which is off, so the search yields an empty string, the warning stays empty, and the title is character for character what it is now. If LongEnemyStun, ShortEnemyStun, MoreBullets and OnlyOneBullet are all on, the extra line holds two pairs separated by a comma, and "vs" keeps the halves of each pair apart from the neighbouring pair.

There are limits to accept. The title can now be three lines instead of two when the F1 hint is present, so the text area should be looked at once on screen. It is still cleared by the same queued call with a delay of 3, which may be short for a long list, but I leave the timing alone because it is a separate question. ShowActiveMods keeps its signature, so existing calls compile as before.

A test should pin down four things: a marked pair with both flags on produces exactly one mention, either flag alone produces none, two pairs are joined by a comma, and the title without a contradiction equals the present text with and without the F1 hint. One more check is worth having over the declarations themselves: every mark must name an existing bool field other than its own. That catches a rename before a player does.

@@ -19,6 +19,22 @@
     public int ID = -1;
 }
 
+/// <summary>
+/// Marks a modifier field as the opposite of another modifier, given by its field name. Only one
+/// field of a pair carries the mark, otherwise the pair would be reported twice. The mark is only
+/// reported to the player; it switches neither modifier off.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class ContradictsAttribute : System.Attribute
+{
+    public readonly string ModName;
+
+    public ContradictsAttribute(string modName)
+    {
+        this.ModName = modName;
+    }
+}
+
 public class ChallengeProgressInfo
 {
     public string HighestFinishedLevelName = "nope";
@@ -51,24 +67,32 @@
     /// Every public bool declared here is treated as a modifier by the reflection in Init and in
     /// the listing methods, so a new modifier needs only a new field. The field name also serves as
     /// its save key, so renaming a field drops its saved value.
+    /// A modifier that is the opposite of an earlier one also carries a Contradicts mark with the
+    /// name of that field. The mark belongs on bool fields only, and on one field of each pair;
+    /// when a field is renamed, the mark that names it has to follow.
     /// </summary>
     public bool FasterEnemyBullets;
     public bool SlowerEnemies;
+    [Contradicts("SlowerEnemies")]
     public bool FasterEnemies;
     public bool NoTakedowns;
     public bool NoWeaponPickup;
     public bool NoGunPickup;
+    [Contradicts("NoGunPickup")]
     public bool OnlyGunPickup;
     public bool MinimalTimeScaleZero;
+    [Contradicts("MinimalTimeScaleZero")]
     public bool MinimalTimeScaleHighr;
     public bool FreeLookaround;
     public bool BulletsOnlyStun;
     public bool EnemiesVisibleOnlyOnMove;
     public bool DoubleStunDoesntKill;
+    [Contradicts("NoTakedowns")]
     public bool KillingTakedown;
     public bool KillingThrows;
     public bool NoShooting;
     public bool MoreBullets;
+    [Contradicts("MoreBullets")]
     public bool OnlyOneBullet;
     public bool FasterMovement;
     public bool EightisVision;
@@ -76,6 +100,7 @@
     public bool HotlineVision;
     public bool PrototypeVision;
     public bool LongEnemyStun;
+    [Contradicts("LongEnemyStun")]
     public bool ShortEnemyStun;
     public bool PlayablePause;
     public bool KatanaOnly;
@@ -141,7 +166,16 @@
         var activeMods = GetActiveModifiersString();
         if (activeMods != string.Empty)
         {
-            TextManager.SetUptitle(("modifiers active: " + activeMods + (withInteraction ? ".\nPress F1 to for modifier console" : string.Empty)).ToLower(), true, !withInteraction, true);
+            // Opposing modifiers get a line of their own after the list. Without such a pair the
+            // warning stays empty and adds nothing to the title.
+            var warning = string.Empty;
+            var contradictions = GetContradictionsString();
+            if (contradictions != string.Empty)
+            {
+                warning = ".\nContradicting: " + contradictions;
+            }
+
+            TextManager.SetUptitle(("modifiers active: " + activeMods + warning + (withInteraction ? ".\nPress F1 to for modifier console" : string.Empty)).ToLower(), true, !withInteraction, true);
 
             // The title set above is cleared again by a queued call with a delay of 3.
             MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
@@ -166,10 +200,7 @@
                 if (isOn)
                 {
                     if (activeMods != string.Empty) activeMods += ", ";
-                    // Splits camel case into words by placing a space before inner capitals, so
-                    // FasterEnemyBullets becomes Faster Enemy Bullets. POWER stays whole, because
-                    // none of its capitals follows or precedes a lowercase letter.
-                    activeMods += System.Text.RegularExpressions.Regex.Replace(memberInfos[i].Name, "((?<=\\p{Ll})\\p{Lu})|((?!\\A)\\p{Lu}(?>\\p{Ll}))", " $0");
+                    activeMods += GetReadableName(memberInfos[i]);
                 }
 
                 count++;
@@ -177,6 +208,46 @@
         }
 
         return activeMods;
+    }
+
+    /// <summary>
+    /// Lists the pairs of opposing modifiers that are both on, as "A vs B, C vs D". Returns an
+    /// empty string if there is no such pair.
+    /// </summary>
+    private string GetContradictionsString()
+    {
+        var memberInfos = typeof(GameplayModifiers).GetFields();
+        var contradictions = string.Empty;
+        for (var i = 0; i < memberInfos.Length; i++)
+        {
+            var marks = memberInfos[i].GetCustomAttributes(typeof(ContradictsAttribute), false);
+            if (marks.Length == 0)
+                continue;
+
+            // Only bool fields carry the mark, so the value can be cast directly.
+            if (!(bool)memberInfos[i].GetValue(Instance))
+                continue;
+
+            // First throws if no field has the marked name, so a mark must match a field name
+            // exactly.
+            var oppositeName = ((ContradictsAttribute)marks[0]).ModName;
+            var opposite = memberInfos.First(field => field.Name == oppositeName);
+            if (!(bool)opposite.GetValue(Instance))
+                continue;
+
+            if (contradictions != string.Empty) contradictions += ", ";
+            contradictions += GetReadableName(opposite) + " vs " + GetReadableName(memberInfos[i]);
+        }
+
+        return contradictions;
+    }
+
+    private static string GetReadableName(System.Reflection.FieldInfo mod)
+    {
+        // Splits camel case into words by placing a space before inner capitals, so
+        // FasterEnemyBullets becomes Faster Enemy Bullets. POWER stays whole, because
+        // none of its capitals follows or precedes a lowercase letter.
+        return System.Text.RegularExpressions.Regex.Replace(mod.Name, "((?<=\\p{Ll})\\p{Lu})|((?!\\A)\\p{Lu}(?>\\p{Ll}))", " $0");
     }
 
     public bool AnyActiveModifires(bool includeHotswitch)
